When a project does not yield one of the types the editor recognizes, the matching property is silently null and nothing records which lookup failed. A type that no reference defines also looks exactly like one that several references define at once, although the remedies are opposite. Make it possible to ask an instance which metadata names it failed to resolve, System.Object included, and to get a readable explanation for each, naming the assemblies that do define it. Lookup results, including the nulls, must stay as they are, and building an instance must not become noticeably slower.

The constructor resolves every recognized type except System.Object through a small local function, Get, which passes a metadata name to the compilation's GetTypeByMetadataName and hands back whatever comes out. When that is null, the null goes straight into a property and the name that was asked for is forgotten. That is deliberate as far as tolerance goes, since a project lacking a library should still load, but it leaves nobody able to say afterwards what was missing.

The null is also ambiguous. GetTypeByMetadataName returns null when nothing defines the name, and it returns null as well when several references define it and the compilation cannot pick one. The first is cured by adding a reference, the second by removing or aligning one. The class summary mentions only the first cause, so a reader who finds a null will probably look for a missing reference even when there is one too many.

This matters because of how the symbols are consumed. BcfProject passes properties such as BcfFunc and IEqualityComparer on to build closed types, and in at least one place it tests the calculator symbol and Row for null before carrying on. From there, a null tells no one which name failed or why, and the only place that still knows the name is the lookup itself.

So I record failures inside Get. It keeps the same call and the same return value, and adds the metadata name to a list when the symbol is null. Since the name is the quoted string used for the search, it is also the right thing to report: it carries the namespace and the arity, which a property name does not reliably do. The finished list is exposed read-only as UnresolvedTypeNames, in lookup order.

SystemObject needs its own treatment. It comes from GetSpecialType, which does not return null but yields a symbol whose TypeKind is Error when the type is missing. Going by nulls alone, the most serious failure of all, a project without its core library, would be the one left out. I therefore check TypeKind right after the assignment and add System.Object by hand. The property still holds the error symbol, so anyone reading it gets what they get today.

For the explanation I add DescribeUnresolvedTypes, which takes each recorded name and asks every referenced assembly separately whether it defines that name. Asking assembly by assembly avoids the ambiguity that makes the compilation-wide call give up. Roslyn may offer a plural lookup on newer versions, but I do not know that the version this project builds against has it, whereas References, GetAssemblyOrModuleSymbol and the per-assembly lookup are long-standing members of the library already in use.

Take System.Linq.Enumerable. With no reference defining it, Enumerable is null today; with two references each declaring it publicly, Enumerable is null today too, and the two cases cannot be told apart. Under the new lines both properties are still null and both instances list the name, but the first describes it as "System.Linq.Enumerable: not defined in any referenced assembly", while the second says "System.Linq.Enumerable: not resolved, but defined in" followed by the two assembly display names.

I considered writing to a trace or log from the constructor and decided against it. An absent library is normal here, and a project that uses only one of the two view families would produce a burst of messages every time a new compilation gets a new instance. Throwing is out for the same reason. A result that can be requested leaves it to the caller to decide when the information is worth showing.

Cost decides where the work happens. Walking all references for every failed name multiplies two numbers that can both be sizeable, and the constructor runs once per compilation. Recording a string is negligible, so only that happens during construction, and the walk waits until someone asks for the text. The price is that the instance must hold on to the compilation in a private field. That seems acceptable, because the instance is already tied to that compilation and BcfProject builds it from its own Compilation property.

A few details of the text deserve care. An assembly display name contains commas, so I separate assemblies with semicolons. I use the full display name rather than the simple one, because two versions of the same library are a likely form of the conflict and only the version would tell them apart. A reference may map to a module or to no symbol at all, and the type pattern skips both. The wording for a name that is defined somewhere does not claim that there are always two definitions; it states only what was found. When nothing is unresolved the text is empty.

The comments have to follow. The header says a lacking library gives nulls, which stays true but should mention that the names are kept. The class summary gives a single cause for null and needs the second. The constructor summary says the lookups run with no checks, which stops being true once Get looks at its result, so it should say that they run on without stopping and that callers still test the properties they use.

Tests should pin four things. A compilation with no references lists System.Object, and lists it before System.Linq.Enumerable, while SystemObject remains an error symbol. A compilation with a core library does not list System.Object. Two small referenced assemblies that both publicly declare System.Linq.Enumerable leave the property null and produce a line naming both. Finally, a name that resolves must not appear in the list at all, and its property must equal what the compilation returns for the same name.

@@ -3,25 +3,45 @@
  * and view model libraries, some framework collection and LINQ types, and System.Object. The
  * constructor is internal and assigns every property once; they are read-only afterwards. An
  * instance stays tied to the compilation it was built from, and a project lacking a library simply
- * gets nulls for that library's types instead of an error.
+ * gets nulls for that library's types instead of an error. The names that did not resolve are kept,
+ * and DescribeUnresolvedTypes explains each of them on request.
  */
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.CodeAnalysis;
 
 namespace BcfEditor.Core.Types {
     /// <summary>
     /// The framework and library types the editor recognizes in a project, looked up once by
-    /// metadata name. A type the project does not reference is null.
+    /// metadata name. A type is null when the project does not reference it, and also when several
+    /// references define it and the compilation cannot choose between them.
     /// </summary>
     public class SpecialTypeSymbols {
-        /// <summary>
-        /// Lookups run down a fixed list with no checks, so a missing library leaves a whole group
-        /// of properties null rather than failing. Callers test each property they use.
+        // Kept only to explain failed lookups on request.
+        private readonly Compilation _compilation;
+
+        /// <summary>
+        /// Lookups run down a fixed list without stopping, so a missing library leaves a whole
+        /// group of properties null rather than failing. Each name that does not resolve is
+        /// recorded in <see cref="UnresolvedTypeNames"/>. Callers still test each property they
+        /// use.
         /// </summary>
         internal SpecialTypeSymbols(Compilation compilation) {
             // Symbols found here belong to this compilation. Comparing them with symbols from
             // another compilation of the same project finds no match, so a new compilation needs a
             // new instance.
-            INamedTypeSymbol Get(string metadataName) => compilation.GetTypeByMetadataName(metadataName);
+            _compilation = compilation;
+            var unresolved = new List<string>();
+
+            // Only the name is recorded here. Finding out why a lookup failed means walking all
+            // references, which is left to DescribeUnresolvedTypes.
+            INamedTypeSymbol Get(string metadataName) {
+                var symbol = compilation.GetTypeByMetadataName(metadataName);
+                if (symbol == null) {
+                    unresolved.Add(metadataName);
+                }
+                return symbol;
+            }
 
             SerializableAttribute = Get("System.SerializableAttribute");
             DataSet = Get("MelbeBex.BusinessModel.BcfDataSet");
@@ -95,8 +115,13 @@
             // Unlike the other lookups, GetSpecialType does not return null. When System.Object is
             // missing, it gives a symbol whose TypeKind is Error.
             SystemObject = compilation.GetSpecialType(SpecialType.System_Object);
+            if (SystemObject.TypeKind == TypeKind.Error) {
+                unresolved.Add("System.Object");
+            }
             Enumerable = Get("System.Linq.Enumerable");
             BcfTupleFunc = Get("MelbeBex.BusinessModel.BcfTupleFunc`1");
+
+            UnresolvedTypeNames = unresolved.AsReadOnly();
         }
 
         /// <summary>
@@ -161,5 +186,44 @@
         public INamedTypeSymbol SystemObject { get; }
         public INamedTypeSymbol Enumerable { get; }
         public INamedTypeSymbol BcfTupleFunc { get; }
+
+        /// <summary>
+        /// Metadata names whose lookup failed, in lookup order. Includes System.Object when
+        /// SystemObject is an error symbol.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedTypeNames { get; }
+
+        /// <summary>
+        /// Explains each unresolved name on a line of its own: either no referenced assembly
+        /// defines it, or the assemblies that do are named. Empty when every type resolved.
+        /// </summary>
+        public string DescribeUnresolvedTypes() {
+            var text = new StringBuilder();
+            foreach (var metadataName in UnresolvedTypeNames) {
+                if (text.Length > 0) {
+                    text.AppendLine();
+                }
+                var assemblies = FindDefiningAssemblies(metadataName);
+                text.Append(metadataName).Append(": ");
+                // Display names contain commas, hence the semicolon between assemblies.
+                text.Append(assemblies.Count == 0
+                    ? "not defined in any referenced assembly"
+                    : "not resolved, but defined in " + string.Join("; ", assemblies));
+            }
+            return text.ToString();
+        }
+
+        // Asks each assembly by itself, because the lookup on the compilation gives null for a
+        // type defined more than once just as it does for a missing one.
+        private List<string> FindDefiningAssemblies(string metadataName) {
+            var assemblies = new List<string>();
+            foreach (var reference in _compilation.References) {
+                if (_compilation.GetAssemblyOrModuleSymbol(reference) is IAssemblySymbol assembly
+                    && assembly.GetTypeByMetadataName(metadataName) != null) {
+                    assemblies.Add(assembly.Identity.GetDisplayName());
+                }
+            }
+            return assemblies;
+        }
     }
 }
